Opening a contact through ShowBill pulls every column of its Crm_LinkManBillMain row from the server, including ones the method never uses. HExplanation and HInnerBillNo, for example, are fetched into the result and then ignored. This happens on every load, and the cost grows with whatever is stored in those columns or added to the table later. Loading a contact should transfer only the data that ends up in omodel. The loaded values, the not-found result, the messages and the fields that keep their earlier values must all stay as they are.

ShowBill is the read path of this class, and it probably runs each time somebody opens a contact, so it is the place where wasted work repeats most. Its query is a Select * on Crm_LinkManBillMain filtered by HInterID. The server therefore reads and sends every column, and the DataSet allocates a column and a value for each one, whether or not anything looks at it afterwards.

The waste is already documented in the class. The summary on omodel says that ShowBill does not read HExplanation and HInnerBillNo, and that those fields keep their earlier values. Both columns still cross the wire on each load. An explanation field is probably free text, so it may well be among the larger values in the row. A column added to the table later would also join the transfer without anyone deciding that it should.

The remedy is to name in the Select exactly the columns that the method copies into omodel, which comes to 34. I write them one to a line with leading commas and in the order in which they are assigned, so that the query and the assignments can be compared by eye. All the column names are literals, which the compiler folds together, so the longer text costs no extra concatenation at run time. Only the key is still joined in when the method runs.

I also consider holding the first row in a local variable, because the assignments go through rsTmp.Tables[0].Rows[0] each time. That saves a few in-memory lookups per field, which is small next to a database round trip and the data it carries, and it would touch every assignment for little return. Adding a Top 1 is another option, since only the first row is used. HInterID is the record key and probably matches a single row anyway, so I leave the filter and the row count alone.

Take lngBillKey 15. At present the text sent is "Select * from Crm_LinkManBillMain Where HInterID=15", and the table that comes back has a column for everything in the row, HExplanation included. With the named list, the text starts "Select HInterID,HBillNo,HDate", ends "HDeleteDate,HDeleteMan from Crm_LinkManBillMain Where HInterID=15", and gives a table of 34 columns. HInterID, HBillNo and HDate are then converted from the same values as before, and omodel.HExplanation holds whatever it held before the call in both cases.

If the key matches nothing, say 999 with no such row, both forms return a table with zero rows. The Rows.Count test still fires, sReturn still becomes "单据未找到！", and omodel is not reached. The result table keeps its name, Crm_LinkManBillMain, because that argument does not change.

The new risk is a coupling. With Select *, someone can add an assignment for another column and it simply works; with a named list, the lookup throws if the column is missing from the Select. I put a remark directly above the assignments to say so, and the summaries on ShowBill and omodel state which data is not fetched, so the next person does not have to work it out from an exception. A mistyped name in the list would fail on every load, so each one has to match its assignment exactly.

A test should load a stored contact with a distinct value in every column that is copied, and check each omodel field, which catches an omitted or misspelt name. It should also set HExplanation on omodel beforehand and confirm that it survives the load, and check that an unknown key still returns false with the same message. The class is named in a test list beside other bill classes, so its public members need to stay as they are; the signature of ShowBill and the omodel field are unchanged here.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// The header record that all three methods share. ShowBill assigns its fields in place and
 		/// does not create a new instance, so fields it does not read, such as HExplanation and
-		/// HInnerBillNo, keep their earlier values.
+		/// HInnerBillNo, keep their earlier values. ShowBill does not fetch those columns at all.
 		/// </summary>
 		public ClsCrm_LinkManBillMain omodel = new ClsCrm_LinkManBillMain();
         public List<ClsCrm_LinkManBillSub> DetailColl = new List<ClsCrm_LinkManBillSub>();
@@ -184,13 +184,49 @@
         /// <summary>
         /// Loads the row whose HInterID is lngBillKey into omodel. When no row matches, it returns
         /// false with a "not found" message and leaves omodel untouched. Otherwise only the first
-        /// row is read.
+        /// row is read. The query names only the columns that are copied into omodel, so the others,
+        /// such as HExplanation, are not transferred from the server.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
             try
             {
-                DataSet rsTmp = oCn.RunProcReturn("Select * from Crm_LinkManBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_LinkManBillMain");
+                // The columns are listed in the order in which they are assigned to omodel below.
+                DataSet rsTmp = oCn.RunProcReturn("Select HInterID"
+                    + ",HBillNo"
+                    + ",HDate"
+                    + ",HYear"
+                    + ",HPeriod"
+                    + ",HName"
+                    + ",HCallName"
+                    + ",HEngName"
+                    + ",HPost"
+                    + ",HCusID"
+                    + ",HLinkPhone"
+                    + ",HMovePhone"
+                    + ",HEmail"
+                    + ",HFax"
+                    + ",HCusFrom"
+                    + ",HFstLinkMan"
+                    + ",HHomePhone"
+                    + ",HManager"
+                    + ",HDept"
+                    + ",HQQ"
+                    + ",HLead"
+                    + ",HRemark"
+                    + ",HMaker"
+                    + ",HMakeDate"
+                    + ",HUpDateDate"
+                    + ",HUpDater"
+                    + ",HBackDate"
+                    + ",HBacker"
+                    + ",HCheckDate"
+                    + ",HChecker"
+                    + ",HCloseDate"
+                    + ",HCloseMan"
+                    + ",HDeleteDate"
+                    + ",HDeleteMan"
+                    + " from Crm_LinkManBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_LinkManBillMain");
                 if (rsTmp.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -198,7 +234,8 @@
                 }
 
                 // Typed columns go through the ClsPub isLong, isStrNull and isDate converters,
-                // which match each model field's type.
+                // which match each model field's type. Every column read from here on must also be
+                // named in the Select above, otherwise the lookup by name throws.
                 omodel.HInterID = ClsPub.isLong(rsTmp.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(rsTmp.Tables[0].Rows[0]["HBillNo"]);
                 omodel.HDate = ClsPub.isDate(rsTmp.Tables[0].Rows[0]["HDate"]);
